When the tuning server restarts or the network drops for a moment, the client's channel faults. Every operation then fails once, and the app is told it is disconnected, even when a fresh channel would have worked straight away. Read-only queries such as status, sessions, overviews and results are safe to ask twice, so they should recover from such a drop on their own and only report a disconnect if the server really is unreachable. Uploads, registration, closing a session and calculations must still be sent only once. Faulted channels should also be released properly rather than just dropped.

Today every operation goes through one generic helper, Call. It invokes the lambda on the current channel and sets _connected after the first success. It catches CommunicationException and TimeoutException but lets FaultException through, because a fault is an answer from the service. When the channel is in the Faulted state it creates a new one from the kept ChannelFactory. If _connected is set, it runs the disconnect handler, and then it rethrows. So once the client has talked to the server, any dropped connection costs the caller one failed operation and one disconnect notification, even though the next call will already go out on a fresh channel.

That is harsh for queries. Consider a client that has done a successful QueryServiceStatus and then calls QuerySessions after the server process restarted. The old channel's connection is gone, so the call throws a CommunicationException and the channel faults. The current code replaces the channel, runs the handler and throws. In the view model the handler is the app's DisconnectHandler, which probably moves the UI into a disconnected state. The caller gets no sessions, even though a second attempt on the new channel would most likely have returned them.

A second, smaller weakness sits in the same spot. The faulted channel is simply overwritten. A WCF channel that has faulted should be aborted so its underlying resources are released at once, not whenever the proxy is collected. Since I am reworking channel replacement anyway, it makes sense to abort it there.

The obvious idea the code suggests is to retry everything inside Call, because every operation already passes through it. That would be wrong for this contract. UploadCinebenchResult, Upload3DMark11Result, UploadThermalTest, RegisterMachine and CloseSession change server state. If the request reached the server and only the reply was lost, sending it again could store a result twice or register the machine twice. GetThermalTestSuggestion and CalculateDptfParameters sound like computations, but nothing here shows that they leave the server untouched, so I treat them like writes. The safe split is by operation, and only the caller of the helper knows which kind it is.

So I keep Call as the send-once path, add a Query helper for reads, and route both through a shared Invoke that takes a flag saying whether a second attempt is allowed. The read methods switch to Query: QueryServiceStatus, QuerySessions, QuerySystemInformation, QueryCinebenchOverview, QueryOverview3DMark11, QueryCinebenchResult, Query3DMark11Result, GetTotalThermalTestProgress, QueryThermalTestOverview and QueryThermalTest. The other methods keep Call unchanged, so the void operations still use their return-true lambdas. All method signatures stay the same, and every line in the view model and the tests compiles as before.

The conditions for the second attempt need care. First, it is only for reads. Second, the channel must actually have faulted and been replaced. If the channel is still open, the failure is probably not a dropped connection, and repeating on the same channel gains little. Third, _connected must already be true. If the server was never reached, an immediate retry would most likely fail the same way and double the wait for an endpoint that was never there. That keeps the documented never-reached behaviour intact: the caller gets the exception and nothing else. Fourth, the failure must not be a TimeoutException. A timeout may just mean a slow server, and sending again would make the caller wait twice the send timeout for what is probably the same outcome.

To keep this readable I split out three small private helpers. Attempt runs the lambda and sets _connected only after it returns. IsConnectionFailure is the old exception filter, unchanged. ReplaceFaultedChannel checks for Faulted, aborts the old channel, creates a new one and reports whether it did so. Both the first attempt and the retry use the same filter and the same replacement, so the two paths cannot drift apart. The FaultException comment moves with the filter and now also says that a fault causes no retry.

Now the failure paths in detail. If the retry also hits a connection failure, its channel is replaced again if it faulted. The handler runs unconditionally there, since _connected is known to be true, and the bare throw rethrows the second attempt's exception. The caller therefore sees the exception from the attempt that happened last, which describes the server's current state better than the first one. If the retry ends in a FaultException, that is an answer: it goes to the caller without calling the handler, and the fresh channel stays in use. Any other exception from the retry propagates untouched, just as it would from a first attempt.

Here is the restart example under the new code. The client has one successful QueryServiceStatus, so _connected is true. QuerySessions("m1", true) fails with a CommunicationException on the stale channel. ReplaceFaultedChannel aborts it, creates a new channel and returns true. The flag allows a retry, _connected is true and the error is not a timeout, so QuerySessions runs again on the new channel and returns the sessions. The handler is not called. Under the present lines the same call throws and runs the handler once.

Now UploadCinebenchResult in the same situation. Before, the channel is replaced, the handler runs and the exception reaches the caller. After, the only difference is that the faulted channel is aborted before it is replaced. And with the server down from the very start, a first QueryServiceStatus still throws without calling the handler under both versions, because _connected is false and so no retry happens.

There are observable differences, and callers should know them. A read that meets a dropped connection may now return normally where it used to throw, and in that case the disconnect handler does not run. A read that fails twice reports the second exception rather than the first. A failing read against a server that went away can take up to two connection attempts before it throws. Faulted channels are now aborted. Writes, faults and never-connected failures behave as before.

The comments have to follow. The file header describes a single Call helper that replaces a faulted channel; it now describes two helpers, the abort and the retry condition. The class summary says a lost connection always calls the handler; it now says a read first gets a second try. The _connected field comment says every later communication failure runs the handler. That is no longer true for reads that recover, and the flag now also gates the retry. The worked example in the catch block gets a sentence for the read case.

For tests, the existing service tests build a client against a local host with an empty handler. I would pin down four behaviours. First, stopping and restarting the host between two QueryServiceStatus calls makes the second call succeed without running a counting handler. Second, an upload in the same situation throws and runs the handler exactly once. Third, a read with the host stopped for good throws and runs the handler once, not twice. Fourth, a read against a host that was never started throws and never runs the handler.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WCF channel to IDppaService, built from the shared binding and address, and routes every
- * operation through a single Call helper. Call marks the client connected after the first success
- * and replaces a faulted channel. On a communication or timeout failure after that first success,
- * it also runs the disconnect handler before rethrowing. Void operations wrap their call in a
- * lambda that returns true so they fit the same generic helper.
+ * operation through one of two helpers. Call sends an operation once; Query is used for operations
+ * that only read, and sends them a second time on a fresh channel when a connection that had worked
+ * drops under them. Both mark the client connected after the first success and abort and replace a
+ * faulted channel. On a communication or timeout failure after that first success that a second
+ * attempt does not recover, the disconnect handler runs before the exception is rethrown. Void
+ * operations wrap their call in a lambda that returns true so they fit the same generic helper.
  */
 using Intel.Cysafen.Dppa.Contract;
 using System;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Forwards each call to the tuning server. A server that was never reached gives the
     /// caller its exception only; once a call has gone through, a lost connection also calls the
-    /// disconnect handler before the exception goes on to the caller.
+    /// disconnect handler before the exception goes on to the caller. A read that meets a dropped
+    /// connection is first sent once more on a new channel, and only if that fails too is the loss
+    /// reported.
     /// </summary>
     internal class ServiceClient
     {
@@ -25,8 +29,9 @@
         private readonly DisconnectHandler _disconnectHandler;
         private IDppaService _channel;
         /// <summary>
-        /// Set after the first successful call and never cleared, so every later communication
-        /// failure also runs the disconnect handler.
+        /// Set after the first successful call and never cleared. From then on, reads may be sent
+        /// a second time after a dropped connection, and every communication failure that is not
+        /// recovered that way also runs the disconnect handler.
         /// </summary>
         private bool _connected = false;
 
@@ -39,27 +44,60 @@
             _disconnectHandler = disconnectHandler;
         }
 
+        /// <summary>
+        /// Sends an operation once. Uploads, registration, closing a session and the thermal
+        /// suggestion and DPTF calculation go this way: if the reply is lost, the server may
+        /// already have acted on the request, so sending it again could repeat its effect.
+        /// </summary>
         private T Call<T>(Func<IDppaService, T> call)
         {
-            // FaultException derives from CommunicationException, so the filter below excludes it
-            // first: a fault reported by the service is an answer, and it passes to the caller
-            // without replacing the channel or calling the handler.
+            return Invoke(call, false);
+        }
+
+        /// <summary>
+        /// Sends an operation that only reads from the server. When a connection that had worked
+        /// drops under it, the read goes out once more on a fresh channel before the loss is
+        /// reported, since asking again cannot change what the server holds.
+        /// </summary>
+        private T Query<T>(Func<IDppaService, T> query)
+        {
+            return Invoke(query, true);
+        }
+
+        private T Invoke<T>(Func<IDppaService, T> call, bool retryOnDrop)
+        {
+            // FaultException derives from CommunicationException, so IsConnectionFailure excludes
+            // it first: a fault reported by the service is an answer, and it passes to the caller
+            // without replacing the channel, retrying or calling the handler.
             try
             {
-                // Set only after the call returns, so a call that throws never counts as a
-                // successful connection.
-                T result = call(_channel);
-                _connected = true;
-                return result;
+                return Attempt(call);
             }
-            catch (Exception e) when (!(e is FaultException) && (e is CommunicationException || e is TimeoutException))
+            catch (Exception e) when (IsConnectionFailure(e))
             {
-                // A faulted channel takes no more calls, so the next call gets a new one.
-                if (((ICommunicationObject)_channel).State == CommunicationState.Faulted)
-                    _channel = _factory.CreateChannel();
+                bool replaced = ReplaceFaultedChannel();
+                // A second attempt is made only for a read, only when the channel faulted, only
+                // after a connection that once worked, and never after a timeout, which may just
+                // mean a slow server that would keep the caller waiting twice as long.
+                if (retryOnDrop && replaced && _connected && !(e is TimeoutException))
+                {
+                    try
+                    {
+                        return Attempt(call);
+                    }
+                    catch (Exception retryError) when (IsConnectionFailure(retryError))
+                    {
+                        // _connected is already true here, so the loss is reported as for any
+                        // other call, with the exception of the second attempt.
+                        ReplaceFaultedChannel();
+                        _disconnectHandler();
+                        throw;
+                    }
+                }
                 // Example: with the server down from the start, the exception leaves _connected
-                // false and reaches the caller alone; after one successful QueryServiceStatus, the
-                // same failure also runs the handler.
+                // false and reaches the caller alone; after one successful QueryServiceStatus, a
+                // failed upload also runs the handler, and a failed read does so only when its
+                // second attempt fails as well.
                 if (_connected)
                     _disconnectHandler();
                 // A bare throw rethrows the original exception with its stack trace intact.
@@ -67,14 +105,42 @@
             }
         }
 
+        private T Attempt<T>(Func<IDppaService, T> call)
+        {
+            // Set only after the call returns, so a call that throws never counts as a
+            // successful connection.
+            T result = call(_channel);
+            _connected = true;
+            return result;
+        }
+
+        private static bool IsConnectionFailure(Exception e)
+        {
+            return !(e is FaultException) && (e is CommunicationException || e is TimeoutException);
+        }
+
+        /// <summary>
+        /// A faulted channel takes no more calls, so it is aborted to release its resources and
+        /// the next call gets a new one. Returns whether the channel was replaced.
+        /// </summary>
+        private bool ReplaceFaultedChannel()
+        {
+            ICommunicationObject current = (ICommunicationObject)_channel;
+            if (current.State != CommunicationState.Faulted)
+                return false;
+            current.Abort();
+            _channel = _factory.CreateChannel();
+            return true;
+        }
+
         internal DppaServiceStatus QueryServiceStatus()
         {
-            return Call(c => c.QueryServiceStatus());
+            return Query(c => c.QueryServiceStatus());
         }
 
         internal Session[] QuerySessions(string machineId, bool onlyOpen)
         {
-            return Call(c => c.QuerySessions(machineId, onlyOpen));
+            return Query(c => c.QuerySessions(machineId, onlyOpen));
         }
 
         internal void CloseSession(int sessionId, string machineId)
@@ -90,27 +156,27 @@
 
         internal SystemInformation QuerySystemInformation(int sessionId, string machineId)
         {
-            return Call(c => c.QuerySystemInformation(sessionId, machineId));
+            return Query(c => c.QuerySystemInformation(sessionId, machineId));
         }
 
         internal CinebenchOverview[] QueryCinebenchOverview(int sessionId, string machineId)
         {
-            return Call(c => c.QueryCinebenchOverview(sessionId, machineId));
+            return Query(c => c.QueryCinebenchOverview(sessionId, machineId));
         }
 
         internal Overview3DMark11[] QueryOverview3DMark11(int sessionId, string machineId)
         {
-            return Call(c => c.QueryOverview3DMark11(sessionId, machineId));
+            return Query(c => c.QueryOverview3DMark11(sessionId, machineId));
         }
 
         internal CinebenchResult QueryCinebenchResult(int id, string machineId)
         {
-            return Call(c => c.QueryCinebenchResult(id, machineId));
+            return Query(c => c.QueryCinebenchResult(id, machineId));
         }
 
         internal Result3DMark11 Query3DMark11Result(int id, string machineId)
         {
-            return Call(c => c.Query3DMark11Result(id, machineId));
+            return Query(c => c.Query3DMark11Result(id, machineId));
         }
 
         internal void UploadCinebenchResult(byte[] file, int sessionId, string machineId, SystemSetting systemSetting)
@@ -130,7 +196,7 @@
 
         internal double GetTotalThermalTestProgress(int sessionId, string machineId, double temperature, double precision, double maxPl1Range)
         {
-            return Call(c => c.GetTotalThermalTestProgress(sessionId, machineId, temperature, precision, maxPl1Range));
+            return Query(c => c.GetTotalThermalTestProgress(sessionId, machineId, temperature, precision, maxPl1Range));
         }
 
         internal ThermalTest UploadThermalTest(byte[] file, int sessionId, string machineId, SystemSetting systemSetting, int skinChannel, int ambientChannel, double temperature, int idleSecond, int workloadSecond)
@@ -140,12 +206,12 @@
 
         internal ThermalTestOverview[] QueryThermalTestOverview(int sessionId, string machineId)
         {
-            return Call(c => c.QueryThermalTestOverview(sessionId, machineId));
+            return Query(c => c.QueryThermalTestOverview(sessionId, machineId));
         }
 
         internal ThermalTest QueryThermalTest(int id, string machineId)
         {
-            return Call(c => c.QueryThermalTest(id, machineId));
+            return Query(c => c.QueryThermalTest(id, machineId));
         }
 
         internal DptfSetting CalculateDptfParameters(int sessionId, string machineId, string participant, double temperature, double stepSize, bool useAvailableData)
